The image pyramid class repeats itself in ways that make it awkward to maintain. Both release methods spell out their own dispose-and-clear sequence, the largest and smallest size properties each build a size by hand, the last entry's position is computed inline, and the method that builds the next level keeps all its work nested in one condition with names like l1 and l2. Tidy this so each rule is stated once and level creation reads straight through. Behaviour must stay exactly as it is for callers: same levels, sizes, null result, ownership and exceptions.

The class has two ways to let go of its bitmaps. Dispose calls Dispose on every entry of _levels and clears the list. DisposeAllButFirst skips one entry, copies the rest into a new list, disposes those, and clears the original list too. The only real difference is the index at which disposing starts, yet the two bodies are written differently enough that a reader has to compare them to be sure. Ownership of bitmap memory is the last thing I want expressed twice.

The sizes show the same pattern on a smaller scale. MaxSize builds an Int32Size from FirstLevel.PixelWidth and FirstLevel.PixelHeight, and MinSize does the same with LastLevel. Each expression names its level twice, so a slip such as taking the width from one level and the height from another would compile and pass unnoticed. LastLevel in turn works out _levels.Count - 1 inline, although the class already offers IndexOfLastLevel for that position.

CreateNextLevel is the longest method and the hardest to follow. Its whole body sits inside if (CanDownscale(MinSize)), while the null that means nothing more can be built comes at the very bottom, far from the comment that explains it. MinSize is read once for the check and again for SizeDown, which leaves a reader wondering whether the two could differ. They cannot, because the list only grows afterwards. The locals l1 and l2 say nothing about one being a resized source and the other the stored copy.

For the release methods I want one private method that takes the index of the first level to dispose, walks _levels.Skip of that index, disposes each level and then clears the list. Dispose passes 0 and DisposeAllButFirst passes 1. I considered having Dispose release the first level itself and then call DisposeAllButFirst, but that needs a special case for a list that is already empty. A start index does not have that problem.

The empty list matters because the rendering engines call both DisposeAllButFirst and Dispose on their ImagePyramid, so one may well follow the other on the same object. Today the second call finds nothing to dispose and clears an empty list. Skip(0) and Skip(1) over an empty list both yield nothing, so the shared method is equally harmless there.

Take a pyramid holding three levels. Today Dispose disposes indices 0, 1 and 2 and leaves the list empty, and DisposeAllButFirst disposes 1 and 2, leaves 0 alive, and also empties the list. With the shared method, a start of 0 visits 0, 1, 2 and a start of 1 visits 1, 2, in the same order, followed by the same clearing. If a level's Dispose throws, the list stays uncleared in both versions, because clearing still comes after the loop. The copy made by ToList is not needed, since the loop does not alter _levels until it has finished.

For the sizes, a small private static method that turns an IppMemoryBitmap into an Int32Size is enough. I take IppMemoryBitmap as the parameter type rather than the wider BitmapSource, so PixelWidth and PixelHeight are bound exactly as they are now. If the first level is 640 by 480, MaxSize gives new Int32Size(640, 480) under the present expression and under the shared one. Comparing sizes directly in other places would be tempting, but that would lean on equality behaviour of Int32Size that this work has no need to rely on.

LastLevel can index with IndexOfLastLevel. The one thing to confirm is that this property is plainly the count minus one, with no clamping, so that an empty list still gives -1 and the indexer still throws as it does today. The existing summary on Dispose promises that FirstLevel, LastLevel, MaxSize and MinSize throw once the list is empty, and that has to remain true. MinSize keeps going through LastLevel, so it inherits the same failure.

In CreateNextLevel I turn the condition round and return null straight away, right beneath the comment that describes it. The size is read once into a local used both for the check and for SizeDown, and the remaining steps move out one level of nesting. The locals become resized and nextLevel. I leave the resize, the saturation step and the frozen copy inside the method rather than splitting them out, because they form one short sequence with a single user, and a further method would only make the reader jump.

The order of the steps has to survive. With ippLanczos the ResizedBitmap is wrapped in a SaturatedBitmap before being copied. With ippSuper or ippCubic it is copied directly. In both cases the copy is frozen, then appended, then returned. As an example, when CanDownscale accepts the last level and SizeDown gives 400 by 300, the present code builds a 400 by 300 ResizedBitmap from LastLevel and appends one level, and the new flow does precisely that. When CanDownscale says no, both return null and append nothing, which is what AutoCreateLevels needs in order to stop.

No public name, signature or default changes, so existing callers, such as the preview code that clamps a level against LevelCount - 1, keep compiling and get the same values. Both helpers are private. The comments about Lanczos overshoot, the frozen copy and the first level staying undisposed are still accurate and stay, since they explain reasons the code alone does not show.

Tests should pin down the behaviour rather than the helpers. Worth covering are that Dispose releases every level, that DisposeAllButFirst leaves the source usable while emptying the pyramid, and that calling Dispose after it does not touch the source. For level creation, a test should check that the returned bitmap is the same object as LastLevel and is frozen, that MinSize follows it while MaxSize does not move, and that a pyramid which cannot shrink further returns null with LevelCount unchanged.

@@ -51,7 +51,7 @@
         {
             get
             {
-                return new Int32Size(FirstLevel.PixelWidth, FirstLevel.PixelHeight);
+                return PixelSizeOf(FirstLevel);
             }
         }
 
@@ -62,7 +62,7 @@
         {
             get
             {
-                return new Int32Size(LastLevel.PixelWidth, LastLevel.PixelHeight);
+                return PixelSizeOf(LastLevel);
             }
         }
 
@@ -78,7 +78,7 @@
         {
             get
             {
-                return _levels[_levels.Count - 1];
+                return _levels[IndexOfLastLevel];
             }
         }
 
@@ -113,27 +113,26 @@
         {
             // Returns null once the smallest level can no longer be reduced, which is the signal
             // AutoCreateLevels stops on.
-            if (CanDownscale(MinSize))
-            {
-                var size = SizeDown(MinSize);
+            var currentSize = MinSize;
+            if (!CanDownscale(currentSize))
+                return null;
 
-                BitmapSource l1 = new ResizedBitmap(LastLevel, size.Width, size.Height, interpolationType);
+            var nextSize = SizeDown(currentSize);
 
-                // Lanczos kernels have negative lobes and can overshoot the input range, so only
-                // that interpolation is wrapped in SaturatedBitmap.
-                if (interpolationType == IppiInterpolationType.ippLanczos)
-                    l1 = new SaturatedBitmap(l1);
+            BitmapSource resized = new ResizedBitmap(LastLevel, nextSize.Width, nextSize.Height, interpolationType);
 
-                // The frozen copy becomes LastLevel, so the next call resizes from it.
-                var l2 = new IppMemoryBitmap(l1);
-                l2.Freeze();
+            // Lanczos kernels have negative lobes and can overshoot the input range, so only
+            // that interpolation is wrapped in SaturatedBitmap.
+            if (interpolationType == IppiInterpolationType.ippLanczos)
+                resized = new SaturatedBitmap(resized);
 
-                _levels.Add(l2);
+            // The frozen copy becomes LastLevel, so the next call resizes from it.
+            var nextLevel = new IppMemoryBitmap(resized);
+            nextLevel.Freeze();
 
-                return l2;
-            }
+            _levels.Add(nextLevel);
 
-            return null;
+            return nextLevel;
         }
 
         public void AutoCreateLevels(IppiInterpolationType interpolationType = IppiInterpolationType.ippSuper)
@@ -158,16 +157,34 @@
         /// </summary>
         public void Dispose()
         {
-            _levels.ForEach(l => l.Dispose());
-            _levels.Clear();
+            ReleaseLevels(0);
         }
 
         public void DisposeAllButFirst()
         {
             // Only levels 1 and up are disposed, but the whole list is cleared, so the first level
             // stays undisposed and is no longer held by the pyramid.
-            _levels.Skip(1).ToList().ForEach(l => l.Dispose());
+            ReleaseLevels(1);
+        }
+
+        /// <summary>
+        /// Disposes the levels from index firstDisposed on, then clears the whole list, so any
+        /// skipped level is left undisposed and is no longer held.
+        /// </summary>
+        private void ReleaseLevels(int firstDisposed)
+        {
+            foreach (var level in _levels.Skip(firstDisposed))
+                level.Dispose();
+
             _levels.Clear();
+        }
+
+        /// <summary>
+        /// Size in pixels, the unit in which the levels are halved and checked.
+        /// </summary>
+        private static Int32Size PixelSizeOf(IppMemoryBitmap level)
+        {
+            return new Int32Size(level.PixelWidth, level.PixelHeight);
         }
     }
 }
